The aid kit slot can unlock too early. If the player dies while the cooldown sweep is running, the slot is freed but the old sweep carries on. When it ends, it clears whatever lock is active then, including one from a kit used after respawn. Switching the slot off and on mid-sweep does the same, and a use report arriving after death starts a sweep on an unlocked slot. Each lock should last its own full cooldown. Death or disabling should end the lock and its sweep at once, and use reports for an unlocked slot should have no effect.

The lock is really two things that have to agree: the `_isLock` flag with its sprite, and the tween in `_lockSequence` that eventually clears them. `OnPlayerDied` resets only the first. It sets the flag to false and hides the sprite, but the sequence keeps playing, and its completion callback later sets `_isLock = false` and hides the sprite without asking which lock it belongs to. Nothing in that callback ties it to the use that started it.

Take a kit with a cooldown of 5, which gives a sweep of 6.5 seconds. The use report arrives at second 0, the player dies at second 2, comes back and uses another kit at second 5, with its report at 5.2. Under the present lines the first sequence completes at 6.5 and frees the slot, although the second sweep should run to 11.7. Between 5.2 and 6.5 both tweens also write `fillAmount`, so the radial fill gets two competing values. With the new lines the death at second 2 kills the first sequence, only the second one exists, and the slot unlocks at 11.7.

There is a second way into the same state. `OnConsumableUsed` calls `StartUnlock` for any aid kit report, whether or not the slot is locked. If the player dies between the click and the report, death clears the lock, and then the report shows the lock sprite and starts a sweep over a slot whose flag is false. The slot looks locked but accepts a click, and that sweep can later release the lock the click sets. I make the handler return when `_isLock` is false, because a sweep exists only to lift a lock, and with no lock there is nothing to lift.

Disabling has the same hole. `OnDisable` unsubscribes the handlers and leaves the sequence alive, so a slot enabled again before the sweep ends starts out unlocked and can then be hit by the stale callback. A tween that outlives the slot may also write to a sprite that is already destroyed. So I stop the sweep in `OnDisable` as well. Once it is killed, nothing would clear the flag until the next enable, so I clear `_isLock` there too. The tutorial step that uses the aid kit reads `IsLock`, and a disabled slot that stays locked with no sweep left to finish would mislead it.

I leave the sprite alone in `OnDisable` on purpose. Toggling a child object while its parent is being deactivated is something Unity can complain about, and `OnEnable` hides the sprite anyway before the slot is used again.

One alternative is to have the callback compare a captured sequence with `_lockSequence` and do nothing when they differ. That protects the flag, but the old tween would still write `fillAmount` and would still run after a disable. Killing the tween deals with the cause. `Kill` without completing does not run the completion callback, so cancelling has no side effect on the flag, and each caller decides what to reset. I put the reset in one `ReleaseLock` method shared by enable, death and normal completion. On completion the field is already null when it is called, so the finished sequence does not try to kill itself.

One overlap remains possible: a late report for the first kit can arrive after the second click and start the sweep slightly early. `StartUnlock` therefore stops any sweep in progress first, so the second report restarts the full duration instead of leaving two running. Telling the reports apart would need an identifier matched to the click, which is more than this fix should take on.

Tests should pin the death case with the timings above, checking that `IsLock` is still true at 6.5 and false after 11.7. They should also send a report after death and expect the sprite to stay hidden, disable mid-sweep and expect `IsLock` to be false at once, and confirm that an undisturbed sweep still unlocks at 6.5.

@@ -2,7 +2,9 @@
  * Aid-kit button that spends one charge to heal while the player is alive and below full health,
  * triggered by a click or the H key. A click plays the particle effect, decrements ammo and locks
  * the slot. The lock is lifted only after the consumable controller reports an aid kit use, which
- * starts a radial sweep lasting the kit's cooldown plus 1.5 seconds, or when the player dies.
+ * starts a radial sweep lasting the kit's cooldown plus 1.5 seconds, or when the player dies or the
+ * slot is disabled. Death and disabling also cancel a running sweep, and a report that arrives
+ * while the slot is not locked is ignored.
  * Health increases reported by the network players manager replay the effect with a shorter
  * duration.
  */
@@ -58,8 +60,7 @@
 				_networkPlayersManager.OnPlayerHealthIncreased += HandlePlayerHealthIncreasing;
 			}
 
-			_isLock = false;
-			lockSprite.gameObject.SetActive(false);
+			ReleaseLock();
 
 			ActiveAnimation anim = GetComponent<ActiveAnimation>();
 
@@ -129,19 +130,48 @@
 				return;
 			}
 
+			// The report can arrive after death has already released the lock; a sweep started then
+			// would lift the lock of the next kit too early.
+			if (!_isLock)
+			{
+				return;
+			}
+
 			StartUnlock();
 		}
 
 		private void OnPlayerDied()
 		{
 			PlayEffect(false);
+			ReleaseLock();
+		}
+
+		private void ReleaseLock()
+		{
+			StopSweep();
 			_isLock = false;
 			lockSprite.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Cancels the running sweep, if any, without invoking its completion callback.
+		/// </summary>
+		private void StopSweep()
+		{
+			if (_lockSequence == null)
+			{
+				return;
+			}
+
+			_lockSequence.Kill();
+			_lockSequence = null;
+		}
 
 		private void StartUnlock()
 		{
+			// Only one sweep may drive the sprite and the lock at a time.
+			StopSweep();
+
 			lockSprite.fillAmount = 1;
 			lockSprite.gameObject.SetActive(true);
 
@@ -157,8 +187,7 @@
 			_lockSequence.OnComplete(() =>
 			{
 				_lockSequence = null;
-				_isLock = false;
-				lockSprite.gameObject.SetActive(false);
+				ReleaseLock();
 			});
 		}
 
@@ -176,6 +205,10 @@
 			{
 				_networkPlayersManager.OnPlayerHealthIncreased -= HandlePlayerHealthIncreasing;
 			}
+
+			// The lock sprite is left as it is here; OnEnable hides it.
+			StopSweep();
+			_isLock = false;
 		}
 
 		private void OnButtonPressed(object sender, InputEventArgs e)
